The chore ledger answers the same per-peer questions in several places. When a chore is credited, whether a peer holds it is tested once while choosing peers and again right before crediting them. The packet snapshot spells out the same lookup with an empty fallback twice, and the check that innocents have finished handles a missing completed set separately from an incomplete one. Rules repeated like this can drift apart when one copy is changed. Please have each rule stated once, with credited peers, packet contents and the finished check exactly as they are today.

The duplication that matters most is in crediting. GetCreditedPeerCandidates looks at the credit policy and, in both branches, also tests whether the peer's list contains definition.InstanceId. CreditCompletion then takes each peer it gets back and runs the same test again, skipping the peer if there is no list or the instance is not in it. The second test can never reject anything, because the first has already removed every peer it would catch.

That is harmless now, but it blurs who owns the rule. Someone who wants to change what holding a chore means for crediting has to find three copies of the membership test: one in the AllAssignedPlayers loop, one in the actor branch and one in the crediting loop. If only the last is loosened, nothing happens, since the earlier ones still filter. If only one of the first two is loosened, the last one quietly undoes it. I want one of these to be the rule and the others gone.

I could keep the filter in the candidate method and drop it from CreditCompletion. I prefer the reverse. The crediting loop already fetches the assigned list through TryGetValue, so its guard gets the list and the membership answer together, and dropping it would mean fetching the list some other way. The method is also named for candidates, which suits peers picked by policy who may still be turned down. So it returns the keys of _assignedByPeer under AllAssignedPlayers and a one-element array with the actor otherwise, and the guard in the loop does all the filtering.

An example makes the equivalence plain. Say peer 1 holds a and b, peer 2 holds only b, peer 3 holds a and c, and peer 2 finishes a. Under AllAssignedPlayers the present method yields 1 and 3, and both pass the guard. With the new method the candidates are 1, 2 and 3, and the guard skips 2, so the same two peers go on to be credited. Under any other policy the present method yields nothing, because peer 2 does not hold a; the new one offers peer 2 and the guard turns it away. An actor with no list at all goes the same way, since the guard's TryGetValue fails.

Order and laziness deserve a look. Walking the keys follows the same dictionary enumeration as walking its entries, so peers are still visited in the same order. The key collection is a live view, not a copy, so the existing warning still applies: assignments must not change while the sequence is consumed. The comment on the method already says CreditCompletion only writes _completedByPeer, which keeps this safe, and I carry that warning over. I don't copy the keys to a list, because that would guard against something the loop does not do.

BuildPacket has the plainer repetition. It does a lookup, copies the ids if the peer is known and falls back to an empty array, first for assigned and then for completed. The only difference is which dictionary is read. A small private helper, SnapshotIds, takes the dictionary and the peer id and does this once. The two dictionaries probably hold different collection types, so it is generic with a constraint that the value is a sequence of strings. A peer with assigned a and b and no completions gets a two-element array and an empty one before and after. An unknown peer still gets two empty arrays, never null.

In the innocents check, a qualifying player with no completed set returns false through its own branch, and a separate loop then looks for any assigned id missing from the set. Both express one idea: some assigned chore is not completed. Asking IsCompleted for every assigned id covers both, provided it answers false for a peer with no set, which the new comment records. For a player assigned a and b, with only a finished, the present loop stops at b and returns false; the new condition fails at b too. With no set, the present branch returns false at once, and the new condition fails on a.

The empty list is the case where a rewrite with All could go wrong, since All is true for an empty sequence. The skip on assigned.Count == 0 sits just above and stays, so such a player neither sets anyInnocentWithChores nor counts as finished. The cost is one dictionary lookup per assigned id instead of one per player. For chore lists that are probably short, I accept that in exchange for a single statement of the rule.

I also considered folding both dictionaries into one record per peer. That would remove the two-dictionary bookkeeping altogether, but it would reach into every method that touches either of them, and the repetition described here does not need it. Public signatures stay as they are, so callers should have nothing to adapt.

Tests should pin the behaviour that the shorter code now leaves to a single check. For crediting, I would cover the shared policy with one peer who lacks the instance, an actor who lacks it under the other policy, and an actor with no list. For the finished check, I would cover an innocent with no completions, one with some and one with all, plus one with an empty list. For the packet, an unknown peer and a peer with assignments but no completions are enough.

@@ -65,13 +65,11 @@
         /// </summary>
         public ChoreAssignmentPacket BuildPacket(int peerId)
         {
-            string[] assigned = _assignedByPeer.TryGetValue(peerId, out var ids)
-                ? ids.ToArray()
-                : Array.Empty<string>();
-            string[] completed = _completedByPeer.TryGetValue(peerId, out var completedIds)
-                ? completedIds.ToArray()
-                : Array.Empty<string>();
-            return new ChoreAssignmentPacket { Assigned = assigned, Completed = completed };
+            return new ChoreAssignmentPacket
+            {
+                Assigned = SnapshotIds(_assignedByPeer, peerId),
+                Completed = SnapshotIds(_completedByPeer, peerId),
+            };
         }
 
         public IReadOnlyList<ChoreCreditResult> CreditCompletion(ChoreDefinition definition, int actorPeerId)
@@ -81,6 +79,8 @@
 
             foreach (int peerId in GetCreditedPeerCandidates(definition, actorPeerId))
             {
+                // The one place assignment is checked: candidates come from the credit policy alone
+                // and may not hold this instance.
                 if (!_assignedByPeer.TryGetValue(peerId, out var assigned) || !assigned.Contains(instanceId))
                     continue;
 
@@ -115,43 +115,37 @@
                 if (assigned.Count == 0) continue;
 
                 anyInnocentWithChores = true;
-                // A qualifying innocent with no completed set has finished nothing.
-                if (!_completedByPeer.TryGetValue(player.PeerId, out var completed))
+                // IsCompleted is false for a peer with no completed set, who has finished nothing.
+                if (!assigned.All(assignedId => IsCompleted(player.PeerId, assignedId)))
                     return false;
-
-                foreach (var assignedId in assigned)
-                {
-                    if (!completed.Contains(assignedId))
-                        return false;
-                }
             }
 
             return anyInnocentWithChores;
         }
 
         /// <summary>
-        /// Under AllAssignedPlayers every peer holding the instance is credited whoever acted;
-        /// otherwise only the actor, and only if it is in their list. The iterator walks
-        /// _assignedByPeer lazily, so assignments must not change while it is consumed;
-        /// CreditCompletion only writes _completedByPeer.
+        /// Picks peers by credit policy alone: every peer with a list under AllAssignedPlayers,
+        /// otherwise just the actor. CreditCompletion skips those who do not hold the instance.
+        /// The returned keys are a live view of _assignedByPeer, so assignments must not change
+        /// while they are consumed; CreditCompletion only writes _completedByPeer.
         /// </summary>
         private IEnumerable<int> GetCreditedPeerCandidates(ChoreDefinition definition, int actorPeerId)
         {
             if (definition.CreditPolicy == ChoreCreditPolicy.AllAssignedPlayers)
-            {
-                foreach (var (peerId, assigned) in _assignedByPeer)
-                {
-                    if (assigned.Contains(definition.InstanceId))
-                        yield return peerId;
-                }
-                yield break;
-            }
+                return _assignedByPeer.Keys;
 
-            if (_assignedByPeer.TryGetValue(actorPeerId, out var actorAssigned) &&
-                actorAssigned.Contains(definition.InstanceId))
-            {
-                yield return actorPeerId;
-            }
+            return new[] { actorPeerId };
+        }
+
+        /// <summary>
+        /// Copies a peer's ids out of either dictionary; a peer without an entry gets an empty array.
+        /// </summary>
+        private static string[] SnapshotIds<TIds>(Dictionary<int, TIds> idsByPeer, int peerId)
+            where TIds : class, IEnumerable<string>
+        {
+            return idsByPeer.TryGetValue(peerId, out var ids)
+                ? ids.ToArray()
+                : Array.Empty<string>();
         }
     }
 }
